Info lines that are too wide for their menu are cut character by character, so the visible text often ends in half a word, or in a space, just before the "...". Descriptions such as skin texts read badly this way. I want an optional way to have shortened text end on a whole word instead. It should be off by default, so existing menus look exactly as they do now.

SetValue measures the text against the parent menu width minus 20. If the text is wider, the loop drops one character at a time until the text fits 10.5 less, and never goes below one character. It then appends "...". The loop only looks at widths, not at what it is cutting. So the result ends wherever the width happened to run out: inside a word, or right after a space, which leaves a visible gap before the suffix. For short technical lines like the GPU and video adapter entries that hardly matters. For prose set through SetValue later, such as a skin description, a torn word looks careless.

I will add a public bool field, ShortenAtWordBoundary, next to PositionOffset. It works the same way as that field: callers already set PositionOffset on a fresh GUIInfoText before adding it to a menu, and this follows the same pattern. A new constructor parameter would mean yet another overload for a rarely used switch. The field defaults to false, so every existing caller keeps its current output.

The new logic runs only inside the shortening branch, after the character loop, and only when the flag is set. It keeps the untrimmed input as fullText before the loop. If the character at the cut position in fullText is not a space, the cut fell inside a word, and I go back to the last space in the shortened text. Then I trim trailing whitespace so the suffix sits directly after the last word. Shortening the string further can only make it narrower, so the width guarantee from the loop still holds.

The edge cases matter more than the main path:
- If the loop never trimmed (text already a single character), text.Length equals fullText.Length. The index check guards against reading past the end.
- If the text has no space, or only leading spaces before the partial word, the word cut would leave nothing or only blanks. In that case the character cut stays, and a single long word still shows as "Supercal...".
- The trailing-space trim applies only when something non-blank remains, so a string of spaces is never emptied into just "...".

Tests should cover the single-word case, a cut landing exactly on a space, and leading-indent text with the option on.

Example: suppose the loop stops at "Ambient skin with so" from "Ambient skin with soft colours". Today the line shows "Ambient skin with so...". With the option on, fullText[20] is 'f', the last space is at index 17, and the line shows "Ambient skin with...". If the loop instead stops at "Ambient skin " (the cut lands right after a space), today it shows "Ambient skin ...". With the option on, fullText[13] is 'w', so the cut goes back to the last space at index 12, which drops only the trailing space, and the line shows "Ambient skin...". With the option off, both cases give exactly today's strings.

@@ -20,6 +20,9 @@
 
         string text;
         public Vector2 PositionOffset;
+        // When set, shortened text ends on a whole word (where possible) and without trailing spaces
+        // before the suffix. Off by default; set it before Load for the first text to honour it.
+        public bool ShortenAtWordBoundary;
 
         float scale;
         float opacity;
@@ -68,6 +71,8 @@
 
             if (textWidth > width)
             {
+                string fullText = text;
+
                 // Stops at one character, so a very narrow menu cannot empty the string.
                 while (textWidth > adjusteWidth && text.Length > 1)
                 {
@@ -76,6 +81,22 @@
 
                     // measure width once again
                     textWidth = TextItem.Font.Font.MeasureString(text).X * TextItem.Scale.X;
+                }
+
+                if (ShortenAtWordBoundary)
+                {
+                    // If the cut fell inside a word, drop that partial word, unless it is the only one.
+                    if (text.Length < fullText.Length && fullText[text.Length] != ' ')
+                    {
+                        int lastSpace = text.LastIndexOf(' ');
+                        if (lastSpace > 0 && text.Substring(0, lastSpace).Trim().Length > 0)
+                            text = text.Substring(0, lastSpace);
+                    }
+
+                    // Spaces left in front of the suffix would only show as a gap.
+                    string trimmed = text.TrimEnd();
+                    if (trimmed.Length > 0)
+                        text = trimmed;
                 }
 
                 text += SHORTENED_SUFFIX;
